When a wizard operation or a burn finishes, or the application closes, a subscriber that throws prevents every subscriber after it from hearing about it. These announcements are not repeated, so the skipped parts miss their chance to react or clean up. Every subscriber to these events should be notified regardless, and the code raising the event should still receive the first failure, once all have been called.

FireWizardOperationFinished, FireBurnAudioFinished, FireBurnDataFinished and FireApplicationClosing each raise their event with a plain `?.Invoke`. A multicast delegate calls its subscribers in order and stops at the first one that throws. The parts on these events are meant not to know each other, yet a fault in one decides whether the next is told anything. For closing that is the worst moment, because there is no later event to make up for it. I know that the mount space view hooks closing and that the burn wizards hook their own finished events, so these are events with real work behind them.

Take three subscribers A, B and C on OnApplicationClosing, where B throws an InvalidOperationException. At present A and B run, C never does, and the exception leaves FireApplicationClosing. With the new lines A, B and C all run, and then the same InvalidOperationException leaves the method. Likewise, if the first of two subscribers throws during FireBurnDataFinished(false, 0), the second is skipped today; afterwards it receives false and 0 before the exception surfaces.

I want one private helper that walks the invocation list, calls each subscriber in its own try block and remembers the first exception. The events have different signatures, so the helper is generic over the delegate type and takes a small lambda that supplies the arguments, which avoids a copy of the loop per signature. Swallowing the failure would hide bugs from whoever raises the event, and wrapping it in an AggregateException would change the type a caller may already catch. Rethrowing through ExceptionDispatchInfo keeps both the exception object and its original stack trace. That class needs .NET 4.5 or later, which the project probably targets, but it has to be checked.

I am limiting this to the three finished events and closing. The neighbouring notifications, such as FireEmailChanged and FireDiskAddedRemoved, announce changes that can happen again, and they keep their direct `?.Invoke`. The cost of my choice is that if two subscribers fail, only the first exception comes out and the second is dropped. Today the second subscriber would not even have run, so the caller loses nothing it gets now. An event with no subscribers must still do nothing, so the helper returns early on null. GetInvocationList gives a fixed array in subscription order, so a handler that unsubscribes during the call does not disturb the loop, just as with Invoke.

Signatures stay as they are, so no call site has to change. A test should subscribe a throwing handler between two recording ones and check that both recorders run in order with the right arguments, and that the very same exception instance comes out. It should also cover two failing handlers, where the first one wins, and an event without subscribers. Since the events are static, each test has to unsubscribe its handlers afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using DotNetCommon.ViewModel.Wizards.Base;
 
 namespace DotNetCommon.Utils
@@ -30,15 +31,37 @@
         public static void FireWizardChanged(string wizardName) { OnWizardChanged?.Invoke(wizardName); }
         public static void FireWizardClosed(string wizardName) { OnWizardClosed?.Invoke(wizardName); }
         public static void FireWizardOperationStarted(object progressModel, ProjectType type) { OnWizardOperationStarted?.Invoke(progressModel, type); }
-        public static void FireWizardOperationFinished(ProjectType type, bool isCanceling, int result) { OnWizardOperationFinished?.Invoke(type, isCanceling, result); }
-        public static void FireBurnAudioFinished(bool isCanceling, int result) { OnBurnAudioFinished?.Invoke(isCanceling, result); }
-        public static void FireBurnDataFinished(bool isCanceling, int result) { OnBurnDataFinished?.Invoke(isCanceling, result); }
+        public static void FireWizardOperationFinished(ProjectType type, bool isCanceling, int result) { NotifyAll(OnWizardOperationFinished, h => h(type, isCanceling, result)); }
+        public static void FireBurnAudioFinished(bool isCanceling, int result) { NotifyAll(OnBurnAudioFinished, h => h(isCanceling, result)); }
+        public static void FireBurnDataFinished(bool isCanceling, int result) { NotifyAll(OnBurnDataFinished, h => h(isCanceling, result)); }
         public static void FireOptionsChanged(string mediaInfo, string hardwareId, bool mountSpaceEnabled) { OnOptionsChanged?.Invoke(mediaInfo, hardwareId, mountSpaceEnabled); }
-        public static void FireApplicationClosing() { OnApplicationClosing?.Invoke(); }
+        public static void FireApplicationClosing() { NotifyAll(OnApplicationClosing, h => h()); }
         public static void FireEmailChanged() { OnEmailChanged?.Invoke(); }
         public static void FireBackupSourceDeviceChanged() { OnBackupSourceDeviceChanged?.Invoke(); }
         public static void FireBackupSourceCategoryChanged() { OnBackupSourceCategoryChanged?.Invoke(); }
         public static void FireDiskAddedRemoved() { OnDiskAddedRemoved?.Invoke(); }
         public static void FireDevicesRefreshed() { OnDevicesRefreshed?.Invoke(); }
+
+        // For events that are not repeated: calls every subscriber even if one of them throws,
+        // then rethrows the first exception to the code that raised the event.
+        private static void NotifyAll<T>(T handlers, Action<T> notify) where T : class
+        {
+            Delegate subscribers = handlers as Delegate;
+            if (subscribers == null) return;
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (object subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    notify((T)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstError?.Throw();
+        }
     }
 }
